A slow factory or update callback in AsyncConcurrentDictionary holds up every other caller, even those using unrelated keys, because everything waits for the one operation in progress. Work on different keys should proceed independently, so that one slow build no longer stalls the whole dictionary.

Operations on the same key must still run one at a time: no value is built twice, and Remove waits for a callback running on its key. ToArray should return promptly with what is stored at that moment, without waiting for running callbacks. Exceptions and cancellation must still leave everything usable.

Today GetOrAdd, AddOrUpdate, Remove and ToArray all hand their work to InCriticalSection, which waits on the single semaphore and releases it in a finally block. For the async overload, the awaited action includes the caller's factoryFunc or updateFunc. The semaphore is therefore held for as long as that callback takes, which is up to the caller and may well include I/O.

That is the cause of the stall. The semaphore does two jobs: it protects inner from concurrent access, and it makes sure a key is built only once. The first job needs a few instructions per call. The second needs the full length of the callback, but only against other callers of the same key. Joining the two makes every key pay for the slowest one.

Take a dictionary where "b" already holds 2, and a caller that runs GetOrAdd for "a" with a factory taking five seconds. Under the present code a second caller asking for "b" one second later waits about four seconds on the semaphore, only to find the 2 that was there all along. With the two jobs split, the second caller takes the lock for "b", which nobody holds, touches the semaphore for a moment, and gets 2 at once.

So I want two levels. A per-key gate is held around the whole operation, callback included, and the existing semaphore is held only while inner is read or written. InCriticalSection with a synchronous delegate already does exactly that second job, so I keep it and turn the async overload into InKeySection, which takes the key as well. With no async overload left, no callback can run under the shared semaphore by accident.

The obvious shorter route is to store the tasks themselves, so that a caller finds a running build and awaits it. That changes too much here: a failed or cancelled task would have to be taken out again, and one caller's token would decide the outcome for everyone awaiting that task. Today each waiter runs its own factory if the one before it fails, and gates keep that.

Gates must not pile up, since a dictionary that sees many short-lived keys would otherwise keep a semaphore for each of them for good. Each KeyGate counts its users, both the holder and the waiters. A caller adds itself before it waits and takes itself off in the outer finally, and whoever brings the count to zero removes the gate. Both steps happen under a lock on gates, so a newcomer either joins the gate before it is dropped or creates a fresh one when nobody is left on the old one.

Cancellation while waiting needs care. Suppose one caller is building "a" and a second waits, so Users is 2. If the second is cancelled, WaitAsync throws before the inner try is entered, so the gate's semaphore is not released by someone who never held it, but the outer finally still lowers Users to 1. The builder then finishes, Users reaches 0 and the gate goes. Had the count covered only holders, the gate could vanish while someone still waited on it, and two builds of one key could overlap.

Storing the result now needs a second wait on the semaphore, after the callback. If I passed the caller's token there, a factory that returns a value just as the token is cancelled would have its result thrown away, whereas the present code stores and returns it. I therefore pass CancellationToken.None for the store. The wait is harmless, because the semaphore is only ever held for short synchronous work. The lookup before the callback keeps the caller's token, since nothing has been built by then.

It is tempting to look in inner first and take the gate only on a miss, which would save creating a gate on every hit. But GetOrAdd for a key whose updateFunc is still running would then return the value about to be replaced, while today it waits for the new one. I prefer to keep that ordering within a key and accept a small allocation. Remove goes through the gate for the same reason: if it ran during a build of its key, it would report false and the value would appear right after.

ToArray is the one method whose visible behaviour changes. It belongs to no key, so it takes only the semaphore and returns what is stored at that moment. A value still being built is missing from the snapshot, and a key being updated shows its earlier value. An updateFunc that modifies the stored object in place could be seen halfway through, so any caller that does this and also enumerates still has to be checked.

The rule about calling back into the instance changes too. A callback may now use another key or take a snapshot, but using its own key still blocks forever, and so do two callbacks that each wait on the other's key. The summary on GetOrAdd has to say this, and the comment at the top of the file, which promises that everything runs one at a time, would otherwise be false.

Tests can control timing with a TaskCompletionSource instead of delays. With a factory for "a" held open, GetOrAdd for "b" and ToArray should complete, while a second GetOrAdd and a Remove for "a" should not. Once released, the factory count for "a" should be one. Further cases should cover a factory that throws followed by one that succeeds, a cancelled waiter that leaves the key usable, and a token cancelled inside a factory that still returns, whose value must be stored.

@@ -1,9 +1,9 @@
 /*
- * Wraps a plain Dictionary so that every read and write, including the async factory and update
- * callbacks, runs one at a time under a single SemaphoreSlim(1,1). Each public method passes its
- * work to an InCriticalSection overload, which waits on the semaphore, runs the work and releases
- * the semaphore in a finally block, so a callback that throws, or a cancellation, still leaves the
- * lock free.
+ * Wraps a plain Dictionary so that operations on one key, including the async factory and update
+ * callbacks, run one at a time, while a slow callback for one key holds up no other key.
+ * InKeySection takes the lock of a single key around the whole operation; InCriticalSection takes
+ * the shared semaphore only for the moment that inner itself is touched. Both release in a finally
+ * block, so a callback that throws, or a cancellation, still leaves the locks free.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,31 @@
     {
         private readonly Dictionary<TKey, TValue> inner = new();
         private readonly SemaphoreSlim semaphore = new(1, 1);
+        private readonly Dictionary<TKey, KeyGate> gates = new();
+
+        // Users counts the holder and all waiters, so that the last one out can drop the gate.
+        private sealed class KeyGate
+        {
+            public readonly SemaphoreSlim Semaphore = new(1, 1);
+            public int Users;
+        }
 
         /// <summary>
-        /// The factory runs only when the key is absent and while the lock is held, so concurrent
+        /// The factory runs only when the key is absent and while the key's lock is held, so concurrent
         /// callers for one key never build two values, and a factory that throws stores nothing.
-        /// Callbacks must not call back into this instance, because the semaphore is not reentrant.
+        /// Callbacks must not call back into this instance for their own key, nor for a key whose
+        /// callback waits on theirs, because the key locks are not reentrant.
         /// </summary>
         public async Task<TValue> GetOrAdd(TKey key, Func<CancellationToken, Task<TValue>> factoryFunc, CancellationToken cancellationToken)
         {
-            return await InCriticalSection(async ct =>
+            return await InKeySection(key, async ct =>
             {
-                if (inner.TryGetValue(key, out var item))
+                var (found, item) = await InCriticalSection(() => (inner.TryGetValue(key, out var stored), stored), cancellationToken);
+                if (found)
                     return item;
                 item = await factoryFunc(cancellationToken);
-                inner[key] = item;
-                return item;
+                // Not cancellable: a value that has been built is always stored.
+                return await InCriticalSection(() => inner[key] = item, CancellationToken.None);
             }, cancellationToken);
         }
 
@@ -42,9 +52,10 @@
         public async Task<TValue> AddOrUpdate(TKey key, Func<CancellationToken, Task<TValue>> factoryFunc,
             Func<TValue, CancellationToken, Task<TValue>> updateFunc, CancellationToken cancellationToken)
         {
-            return await InCriticalSection(async ct =>
+            return await InKeySection(key, async ct =>
             {
-                if (inner.TryGetValue(key, out var item))
+                var (found, item) = await InCriticalSection(() => (inner.TryGetValue(key, out var stored), stored), cancellationToken);
+                if (found)
                 {
                     item = await updateFunc(item, cancellationToken);
                 }
@@ -53,39 +64,51 @@
                     item = await factoryFunc(cancellationToken);
                 }
 
-                inner[key] = item;
-                return item;
+                return await InCriticalSection(() => inner[key] = item, CancellationToken.None);
             }, cancellationToken);
         }
 
         public async Task<bool> Remove(TKey key, CancellationToken cancellationToken)
         {
-            return await InCriticalSection(() =>
-            {
-                if (!inner.ContainsKey(key))
-                    return false;
-                inner.Remove(key);
-                return true;
-            }, cancellationToken);
+            return await InKeySection(key, ct => InCriticalSection(() => inner.Remove(key), ct), cancellationToken);
         }
 
         public async Task<IReadOnlyCollection<KeyValuePair<TKey, TValue>>> ToArray(CancellationToken cancellationToken)
         {
-            // Copies the pairs into a new array under the lock, so the caller gets a snapshot that
-            // later writes cannot change.
-            return await InCriticalSection(async ct => await Task.FromResult(inner.ToArray()), cancellationToken);
+            // Copies the pairs into a new array under the semaphore, so the caller gets a snapshot that
+            // later writes cannot change. Running callbacks are not waited for.
+            return await InCriticalSection(() => inner.ToArray(), cancellationToken);
         }
 
-        private async Task<T> InCriticalSection<T>(Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken)
+        private async Task<T> InKeySection<T>(TKey key, Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken)
         {
-            await semaphore.WaitAsync(cancellationToken);
+            KeyGate gate;
+            lock (gates)
+            {
+                if (!gates.TryGetValue(key, out gate))
+                    gates[key] = gate = new KeyGate();
+                gate.Users++;
+            }
+
             try
             {
-                return await action(cancellationToken);
+                await gate.Semaphore.WaitAsync(cancellationToken);
+                try
+                {
+                    return await action(cancellationToken);
+                }
+                finally
+                {
+                    gate.Semaphore.Release();
+                }
             }
             finally
             {
-                semaphore.Release();
+                lock (gates)
+                {
+                    if (--gate.Users == 0)
+                        gates.Remove(key);
+                }
             }
         }
 
